Event logs can be decoded from their byte form, one record after another behind the file header, but they cannot be turned back into it. The exporter only produces configuration files, so a log that has been read, trimmed or built in code cannot be saved as a log file again. Add support for exporting an event log: given a header and a set of records, return the bytes of a log file that the existing reading code decodes to the same values. The header's own counters should be stored as supplied. Reading and configuration export must behave as they do now.

The event log side of this code only works in one direction. Parse on the header copies the spare bytes out of the buffer and moves the index on by SIZE. Parse on a record ends the same way, and the comment there says a log behind the header is read by calling it repeatedly from i = 35. Nothing in those structs puts values back into a buffer, so a decoded log is a dead end.

The exporter does not fill the gap. ExportConfigurationToByteArray takes a gConfigFile and a header, wraps them in an ImpExFile and hands that to CommConverter. If I have a header and two event records today, the only export available writes the header followed by a configuration, and there is no argument through which the records can travel. A caller who wants a log file has to place every field by hand, including the packed ones.

I want the writing to sit next to the reading. Each of the two structs gets a Write method with the same parameters as Parse, a byte array and an index by reference, and it advances the index by SIZE as well. That keeps the offsets for both directions in one struct, where someone changing one will probably notice the other. FileExporter then gets ExportEventLogToByteArray, which allocates the buffer, writes the header and loops over the records.

Going through CommConverter is the alternative the present exporter suggests. I decide against it because the conversion used there takes an ImpExFile, and the object built for it holds a header and a config, with no room for a run of records. Stretching that type would change the configuration layout, which must stay as it is. The log is a header plus a variable number of fixed-size records, so a plain buffer filled in order suits it better.

The bit fields are the delicate part. The attributes give a first bit and a width, for instance bit 0 and width 1 for valid_Item0, then bit 1 and width 5 for circuit_Item1, and the widths together fill 24 bits. Write combines the seven properties with shifts into one integer and stores it as three bytes, lowest first. I could drive this from the attributes by reflection, but seven fixed shifts are easier to check by eye. The price is that the positions are stated twice, so the summary above the properties says that Write has to follow them.

Take a record with valid 1, circuit 1, address 9 and the other bit fields zero. At present there is no call that gives bytes for it. Under the new lines the parts are 1, 1 shifted left by 1, which is 2, and 9 shifted left by 6, which is 576. Together they make 579, or 0x000243, and the record carries 43 02 00 in its bytes 3 to 5. That is the value the reading side has to turn back into 1, 1 and 9.

The properties are whole bytes, so a caller can assign something wider than the field. Circuit 33 shifted left by one gives 0x42, and its bit 6 would land in the address. Write therefore masks each narrow field to its width, and 33 is stored as 1 while the address stays untouched. Throwing would be stricter, but a record that comes from Parse should never hold such a value, and keeping the damage inside the one field is a simple rule to document. The address fills all eight bits of its byte and needs no mask.

For the multi-byte values I use BitConverter.GetBytes. The reading side probably always runs on little-endian machines, yet writing through the same class keeps both directions in agreement whatever the machine is. The three bit-field bytes are different: they are laid out by explicit shifts, so their order does not depend on the machine at all.

The header has one trap of its own. Its spare array is only present when the allocating constructor has been used, so a header made with a bare new has null there. Parse already depends on that allocation, since it copies into the existing array, and Write keeps the same condition: a null array makes Array.Copy throw. I copy SIZE - 8 bytes instead of spare.Length, so an array that is too short also throws and one that is too long cannot run on into the first record.

The exporter stores the header as supplied. It is tempting to set log10k_qty from the number of records, but log10k_head belongs with it, and deriving one of them without the other could leave the pair contradicting each other. A caller who trims a log knows what both should say, so the method's summary states that it does not touch them. An empty record array is fine too: the loop does nothing and the result is just the 35 header bytes.

As a size example, a header and two records need 35 plus 2 times 13, which is 61 bytes. The header fills bytes 0 to 34, the first record starts at 35, the second at 48, and the index ends at 61, exactly the length of the buffer. Existing callers are unaffected. The commissioning agents go on parsing headers and exporting configurations through members whose signatures and bodies stay the same.

Tests should pin down the round trip first: export a header with non-zero spare bytes and two differing records, parse the result from index 0, and compare every field and the final index. One test should check the literal bytes 43 02 00 for the example above, since a round trip alone would miss an error made equally in both directions. Two more are worth having: circuit 33 must leave the address alone, and an empty log must be 35 bytes long. A record with every bit field at its maximum should give FF FF FF, which shows that the shifts leave no gap.

@@ -4,7 +4,8 @@
  * constructors allocate every array at that size. FileExporter puts a header and a configuration
  * together and has CommConverter turn them into bytes. ImpExFileHeader and EventsStruct are read
  * with Parse instead: it decodes one record at a byte index and moves the index past it, so
- * records can be read one after another from the same buffer.
+ * records can be read one after another from the same buffer. Write is the reverse of Parse and
+ * moves the index in the same way; FileExporter uses it to put an event log file together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +91,23 @@
             Array.Copy(data, i + 8, spare, 0, spare.Length);
             i += SIZE;
         }
+
+        /// <summary>
+        /// The reverse of Parse: writes SIZE bytes into data starting at i and leaves i just past
+        /// them. spare must hold SIZE - 8 bytes, as the int constructor allocates it. Fewer than
+        /// 35 remaining bytes make it throw.
+        /// </summary>
+        public void Write(byte[] data, ref int i)
+        {
+            // BitConverter here too, so the values come out in the byte order Parse reads.
+            BitConverter.GetBytes(panel_type).CopyTo(data, i);
+            data[i + 2] = loop_type;
+            data[i + 3] = no_of_loops;
+            BitConverter.GetBytes(log10k_head).CopyTo(data, i + 4);
+            BitConverter.GetBytes(log10k_qty).CopyTo(data, i + 6);
+            Array.Copy(spare, 0, data, i + 8, SIZE - 8);
+            i += SIZE;
+        }
     }
 
     /// <summary>
@@ -109,7 +127,8 @@
         public byte panel;
         /// <summary>
         /// BitFieldInfo gives the first bit and the width within the three bit-field bytes; the
-        /// widths 1 + 5 + 8 + 2 + 4 + 1 + 3 fill all 24 bits.
+        /// widths 1 + 5 + 8 + 2 + 4 + 1 + 3 fill all 24 bits. Write packs the same positions with
+        /// shifts, so a change here has to be made there as well.
         /// </summary>
         [BitFieldInfo(0, 1)] public byte valid_Item0 { get; set; }
         [BitFieldInfo(1, 5)] public byte circuit_Item1 { get; set; }
@@ -138,6 +157,35 @@
             time_date = BitConverter.ToUInt32(data, i + 9);
             // Moves i to the next record, so a log that follows the 35-byte header is read by
             // calling Parse repeatedly from i = 35.
+            i += SIZE;
+        }
+
+        /// <summary>
+        /// The reverse of Parse: writes the 13 bytes of this record into data starting at i and
+        /// leaves i at the next record. A bit-field value wider than its field loses its upper
+        /// bits. Fewer than 13 remaining bytes make it throw.
+        /// </summary>
+        public void Write(byte[] data, ref int i)
+        {
+            // The masks keep a value that is too wide out of the neighbouring field; address
+            // fills its whole byte and needs none. E.g. valid 1, circuit 1 and address 9 give
+            // 0x000243, stored as bytes 43 02 00.
+            int bits = (valid_Item0 & 0x01)
+                | ((circuit_Item1 & 0x1F) << 1)
+                | (address_Item2 << 6)
+                | ((Sub_Addr_Output_item3 & 0x03) << 14)
+                | ((Sub_Addrs_item4 & 0x0F) << 16)
+                | ((spare_item5 & 0x01) << 20)
+                | ((InpAct_Iso_Grp_No_item6 & 0x07) << 21);
+            BitConverter.GetBytes(code).CopyTo(data, i);
+            data[i + 2] = panel;
+            data[i + 3] = (byte)(bits & 0xFF);
+            data[i + 4] = (byte)((bits >> 8) & 0xFF);
+            data[i + 5] = (byte)((bits >> 16) & 0xFF);
+            data[i + 6] = Zone;
+            data[i + 7] = Zone_ref;
+            data[i + 8] = Device_Type;
+            BitConverter.GetBytes(time_date).CopyTo(data, i + 9);
             i += SIZE;
         }
     }
@@ -479,7 +527,8 @@
     }
 
     /// <summary>
-    /// Writes a configuration file in the layout CommConverter reads back.
+    /// Writes a configuration file in the layout CommConverter reads back, or an event log file in
+    /// the layout the Parse methods read back.
     /// </summary>
     public class FileExporter
     {
@@ -490,5 +539,23 @@
         {
             return new CommConverter().ConvertImpexFileToByteArray(new ImpExFile { header = header, config = config });
         }
+
+        /// <summary>
+        /// The 35-byte header, then 13 bytes per record in the order given; two records make 61
+        /// bytes. The header is stored as supplied: log10k_head and log10k_qty are not derived
+        /// from events, so the caller sets them to match.
+        /// </summary>
+        public byte[] ExportEventLogToByteArray(ImpExFileHeader header, EventsStruct[] events)
+        {
+            var data = new byte[ImpExFileHeader.SIZE + events.Length * EventsStruct.SIZE];
+            int i = 0;
+            header.Write(data, ref i);
+            // Each Write leaves i at the start of the next record.
+            for (int n = 0; n < events.Length; n++)
+            {
+                events[n].Write(data, ref i);
+            }
+            return data;
+        }
     }
 }
